The personal database wizard always tries to create the database, even when the chosen server already has one under that user's name. Someone who set theirs up earlier, perhaps from another machine, has no way to pick it up here. When the database is already there, the wizard should say so and ask whether to use it. Agreeing should switch the program to it, provided it can be opened with the entered sign-in. Declining should leave the dialog open and the current connection untouched. First-time creation should work as before.

The click handler has a single route to success. It builds a connection string to master from the entered server and sign-in, passes it to WizCreateDatabase.CreateDatabase with PersonalDatabaseName, and only if that returns does it go on to assign the FMain fields. A SqlException shows a message and returns. Nothing asks whether the database is there, although the name is fixed by Environment.UserName and so is the same on every run for the same user. A second run against the same server is therefore an ordinary situation, not an odd one.

Take a user named anna. The name comes out as CCRM_anna. On a server without it, creation goes ahead and FMain.Alias becomes CCRM_anna. On a server that has it, the same call is made, and SQL Server refuses to create a database whose name is taken, so the handler most likely lands in the catch, shows the server's text and returns before FMain is touched. With the new lines the first case still reaches CreateDatabase with the same two arguments. The second asks whether to use CCRM_anna, and on yes carries on to the same FMain assignments that follow a creation.

I could leave the call alone and recognise the "already exists" error number in the catch. That is shorter, but it rests on how CreateDatabase reports the failure and on what it does before failing, and neither is something this handler should depend on. Asking the server first with DB_ID is plain: it gives NULL for an unknown name, which ExecuteScalar returns as DBNull, and an id otherwise. The name goes in as a parameter, so a user name with unusual characters is no concern in the query. The server also compares names by its own collation, which a comparison in C# would have to imitate.

Existing is not the same as usable. The database may be offline, or the entered sign-in may have no access to it. Switching FMain on the strength of DB_ID alone would leave the program pointing at something it cannot open. So after a yes I open a connection to the personal database itself, with the entered values, before any field changes. If that fails with a SqlException, the existing catch shows it and the dialog stays, just as for a failed creation. Three connection strings now differ only in the database name or not at all, so one small helper builds them from the controls.

Asking matters more than switching silently. A database of that name might be the remains of an interrupted creation, and opening a connection says nothing about its tables. The question leaves that judgement with the user, and no returns before anything in FMain changes. Verifying the schema is a separate matter that I leave out.

There is a small window between the check and the creation in which another run could create the database. CreateDatabase then fails as it does now and its message is shown, which is good enough. The same goes for a sign-in that is not allowed to see the database: DB_ID gives NULL and the creation attempt reports the problem.

The main form and the database tests construct the wizard without arguments, and that stays as it is. A test should pin down three outcomes: no database leads to creation and a switch, an existing one with yes leads to a switch without creation, and no leaves FMain.Alias alone. It still has to be checked that the present database job starts from a server without a leftover personal database, since the question would wait for an answer there. The class summary speaks only of creating, so it needs the second outcome too.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Creates the personal CRM database of the user running the program, named from the user name, and
-    /// switches FMain to it. Windows authentication is not to be had everywhere, so it asks for the server and
-    /// the sign-in as dlgLogon does, starting from FMain's values.
+    /// switches FMain to it. If the server has that database already, it offers to switch to it as it is.
+    /// Windows authentication is not to be had everywhere, so it asks for the server and the sign-in as
+    /// dlgLogon does, starting from FMain's values.
     /// </summary>
     public partial class WizCreatePersonalDatabase : DevExpress.XtraEditors.XtraForm
     {
@@ -26,12 +27,28 @@
             get { return "CCRM_" + Environment.UserName; }
         }
 
+        // leads to the given database on the server, and with the sign-in, entered in the dialog
+        private string EnteredConnectionString(string database)
+        {
+            return Properties.Settings.ConnectionString(textEditServer.Text, checkEditIntegratedSec.Checked,
+                textEditUserName.Text, textEditPassword.Text, database);
+        }
+
         private void simpleButtonCreate_Click(object sender, EventArgs e)
         {
             try
             {
-                WizCreateDatabase.CreateDatabase(Properties.Settings.ConnectionString(textEditServer.Text, checkEditIntegratedSec.Checked,
-                    textEditUserName.Text, textEditPassword.Text, "master"), PersonalDatabaseName);
+                if (PersonalDatabaseExists())
+                {
+                    if (DevExpress.XtraEditors.XtraMessageBox.Show(PersonalDatabaseName + " already exists on this server. Do you want to use it?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
+                    CheckPersonalDatabaseOpens();
+                }
+                else
+                {
+                    WizCreateDatabase.CreateDatabase(EnteredConnectionString("master"), PersonalDatabaseName);
+                }
             }
             catch (SqlException ex)
             {
@@ -50,6 +67,26 @@
             DialogResult = DialogResult.OK;
         }
 
+        private bool PersonalDatabaseExists()
+        {
+            using (SqlConnection connection = new SqlConnection(EnteredConnectionString("master")))
+            using (SqlCommand command = new SqlCommand("SELECT DB_ID(@name)", connection))
+            {
+                command.Parameters.AddWithValue("@name", PersonalDatabaseName);
+                connection.Open();
+                return !(command.ExecuteScalar() is DBNull);
+            }
+        }
+
+        // throws the SqlException of the server if the database is offline or closed to this sign-in
+        private void CheckPersonalDatabaseOpens()
+        {
+            using (SqlConnection connection = new SqlConnection(EnteredConnectionString(PersonalDatabaseName)))
+            {
+                connection.Open();
+            }
+        }
+
         private void checkEditIntegratedSec_CheckedChanged(object sender, EventArgs e)
         {
             textEditUserName.Enabled = !checkEditIntegratedSec.Checked;
